When the scanner fault is announced near the third waypoint, the pilot is told to cross the next waypoint under 150 ft. The mission never checks that limit: the altitude check keeps using the 300 ft ceiling until the scan ends, so flying at 200 ft on the degraded leg costs nothing. The degraded ceiling should be enforced from the moment the fault is announced until the fourth waypoint, counting towards failure like the normal one. The four waypoint legs also repeat the same code, which makes ceilings and prompts hard to adjust per leg.

The mission keeps one ceiling in altidudeMax. It starts at 300 and is raised to 10000 only when wpt4 is reached. The altitude check at the top of Evaluate compares scData.AltAgl against that field while isScanning is true. The Waipoint3 warning branch plays C2M2S8 and logs "Problem with scanner, cross the next waypoint under 150 ft", but all it does is set scannerError. Nothing ever lowers the ceiling, so the 150 ft instruction is only words. The over-altitude check does react to the later leg by choosing the C2M2S5bis clip when step is Waipoint4, but that clip only plays after the plane is already over 300 ft.

Take an example. The plane is at 200 ft AGL on the leg to wpt4, scanning, with no sound playing. Today 200 >= 300 is false, so nothing is counted, and when wpt4 is reached job.Failed becomes numberOfTimeOverALtMak >= 3. That is false if the earlier legs were clean. After the change the ceiling on that leg is 150, so 200 >= 150 counts a reading and plays the bis clip. Three such readings play C2M2S4, log the failure, and leave job.Failed true at wpt4.

The waypoint part of the step chain is four nearly identical branches. Each one measures the distance to a fixed wpt, tests it against 0.5, plots the next waypoint, plays a clip, logs a line and sets the next step. The wpt1 branch also sets isScanning, and the wpt4 branch ends the scan. A per-leg ceiling would mean a fifth copy of the same assignment in each branch. I would rather describe the route as data and handle every arrival in one branch.

So I introduce a small private ScanLeg class. It holds the step that waits for the leg, its target, the plot label, the ceiling while flying toward the target, and the arrival clip and log text. A readonly legs array lists the four legs in flight order. It has to be filled in the constructor, because C# does not allow one instance field initializer to read another instance field such as wpt1. The ceilings become three constants, scanAltitudeMax, degradedScanAltitudeMax and transitAltitudeMax. altidudeMax keeps its name and becomes "the ceiling in force now". It starts at scanAltitudeMax, and each time a leg starts it takes that leg's AltitudeMax. The last leg, toward wpt4, carries degradedScanAltitudeMax.

I keep the scanner warning as its own branch. It stays just before the common leg branch, as it sits before the wpt3 arrival branch today, and the behaviour depends on that order. Within 0.5 NM always means within 2 NM, so on Waipoint3 the warning branch is taken first. It holds the step until the warning has played. Only after scannerError is set does the chain fall through to the common branch. When Waipoint3 has no warning yet and the plane is farther than 2 NM, the warning branch is still entered and does nothing, exactly as now. The warning also sets altidudeMax to degradedScanAltitudeMax at once. The fault is announced up to 2 NM before wpt3, and the message says "the next waypoint", so the lower ceiling should hold for the rest of that approach as well as for the leg to wpt4. Arriving at wpt3 then sets the same value again from the last leg's AltitudeMax, so the two stay consistent.

For the same reason, the choice between C2M2S5 and C2M2S5bis in the altitude check now keys on scannerError instead of step == EStep.Waipoint4. Otherwise a plane at 250 ft between the warning and wpt3 would be counted against the 150 ft ceiling but hear the normal-ceiling reminder. Today that plane would not be counted at all, because 250 >= 300 is false. Now it is counted and hears the bis clip. The comment above the check changes to say it runs against the ceiling of the leg being flown. The scannerError summary changes to describe its new role.

The common branch finds the current leg with TryGetLegIndex. It is a one-line Array.FindIndex over legs, and it returns false for every step outside the route, so the branch stays cheap for the other steps. The branch measures the distance to leg.Target and keeps the 0.5 NM arrival radius. On arrival it plays the leg's clip and logs its text. If another leg follows, it plots the next target, sets NextObjective and step, takes the next ceiling, and sets isScanning. Setting isScanning on every non-final arrival is harmless: only the first arrival, at wpt1, changes it, which keeps "scanning starts when wpt1 is crossed, not at takeoff". On the last leg it does what the wpt4 branch did. It clears isScanning, raises the ceiling to transitAltitudeMax (10000), sets job.Failed from the count, moves to ScanOK, points Arrival back at the departure, and clears NextObjective. Those comments move with the code unchanged.

The takeoff branch reads the first leg instead of naming wpt1. It plots legs[0].Target with its label, sets the step from it and sets altidudeMax from its AltitudeMax. Its instruction text interpolates the leg's ceiling, which still reads "stay under 300 ft". The scanner warning interpolates degradedScanAltitudeMax, which still reads "under 150 ft". Every clip path and log text is copied into the table as it stood in the branches, including "Waipont" and the return prompt. Apart from what is now counted, what the pilot sees and hears does not change. The only visible difference in order is that the next waypoint is plotted just after the arrival clip starts instead of just before, within the same call.

The `out int legIndex` declared in the else-if condition is scoped to that part of the chain, and no other local uses the name. The `distance` locals stay inside their own braces as before.

I considered a smaller fix: a single altidudeMax = 150 in the warning branch. It would enforce the limit, but the four copy-paste branches would stay, and the takeoff message, the fail logic and the clip choice would keep hard-coding which leg is degraded. With the table, changing a ceiling, a clip or a waypoint is a one-line change, and only the scanner warning and the steps outside the scan route keep their own branches.

Edge cases. A plane that passes a waypoint wider than 0.5 NM still stays on that leg until it comes back, as before. The count is still capped by the < 3 test, and readings are still taken only while no sound plays. The fail clip and the failure log stay as they are. Once wpt4 is reached, isScanning is false, so the 10000 ceiling never matters. The class is still created once per job in the mission controller through the same constructor signature, so nothing outside changes.

A test should drive the steps with a fake controller that reports no active sound. It should check three things. Before the warning, 200 ft is not counted. After the warning, with step still Waipoint3, 200 ft counts and plays the bis clip. Three such readings on the last leg leave job.Failed true at wpt4. It should also check that arrival at each waypoint plots the next label and plays the same clip as before, and that arrival at wpt4 sets Arrival to Departure.

@@ -5,7 +5,8 @@
  * map one at a time, then back to the departure airport for engine stop and data unloading. The
  * fields carry state from one call to the next, so one instance serves one run of the mission.
  * Most steps wait until no sound is playing, so each voice prompt finishes before the next one
- * starts.
+ * starts. The scan route is a table of legs, each carrying the AGL ceiling in force while it is
+ * flown, so the lower ceiling announced with the scanner fault is checked like the first one.
  */
 using Garlario.Core.Data;
 using Garlario.Core.Model;
@@ -69,10 +70,39 @@
         Location wpt4 = new Location(30.716924165760044, 29.536836320567552);
 
         /// <summary>
-        /// AGL limit in feet during the scan. It is raised to 10000 when wpt4 is reached, at the
-        /// same time as isScanning is cleared.
-        /// </summary>
-        int altidudeMax = 300;
+        /// AGL ceilings in feet: scanAltitudeMax while the scanner works, degradedScanAltitudeMax
+        /// from the scanner warning near wpt3 until wpt4 is reached, transitAltitudeMax after.
+        /// </summary>
+        const int scanAltitudeMax = 300;
+        const int degradedScanAltitudeMax = 150;
+        const int transitAltitudeMax = 10000;
+
+        /// <summary>
+        /// One leg of the scan route: the step that waits for Target, its plot label, the ceiling
+        /// while flying toward it, and what plays and is logged on arrival.
+        /// </summary>
+        private class ScanLeg
+        {
+            public EStep Step;
+            public Location Target;
+            public string Label;
+            public int AltitudeMax;
+            public string ArrivalSound;
+            public string ArrivalLog;
+        }
+
+        /// <summary>
+        /// Scan route in flight order, filled in the constructor because it refers to the
+        /// waypoint fields. Reaching the target of the last leg ends the scan.
+        /// </summary>
+        readonly ScanLeg[] legs;
+
+        /// <summary>
+        /// AGL limit in feet in force now. It takes the ceiling of each leg as the leg starts,
+        /// drops to degradedScanAltitudeMax when the scanner warning plays, and is raised to
+        /// transitAltitudeMax when wpt4 is reached, at the same time as isScanning is cleared.
+        /// </summary>
+        int altidudeMax = scanAltitudeMax;
         /// <summary>
         /// Counts calls that found the plane at or above the limit while scanning. Reaching 3 marks
         /// the mission as failed, and the &lt; 3 test stops further counting.
@@ -85,13 +115,26 @@
         bool isScanning = false;
         /// <summary>
         /// Set once the scanner warning near wpt3 has played. It switches the Waipoint3 step from
-        /// its warning branch to its arrival branch.
+        /// its warning branch to the common leg branch, and from then on the over-altitude
+        /// reminder plays the clip for the degraded scanner.
         /// </summary>
         bool scannerError = false;
         
 
         public C2M2Mission(Job job) : base(job)
-        {        }
+        {
+            legs = new ScanLeg[]
+            {
+                new ScanLeg { Step = EStep.Waipoint1, Target = wpt1, Label = "Waipont 1", AltitudeMax = scanAltitudeMax,
+                    ArrivalSound = "/Sounds/Campaigns/C2M2S6.mp3", ArrivalLog = "Go to the second waypoint" },
+                new ScanLeg { Step = EStep.Waipoint2, Target = wpt2, Label = "Waipont 2", AltitudeMax = scanAltitudeMax,
+                    ArrivalSound = "/Sounds/Campaigns/C2M2S7.mp3", ArrivalLog = "Go to the third waypoint" },
+                new ScanLeg { Step = EStep.Waipoint3, Target = wpt3, Label = "Waipont 3", AltitudeMax = scanAltitudeMax,
+                    ArrivalSound = "/Sounds/Campaigns/C2M2S9.mp3", ArrivalLog = "Go to the fourth waypoint" },
+                new ScanLeg { Step = EStep.Waipoint4, Target = wpt4, Label = "Waipont 4", AltitudeMax = degradedScanAltitudeMax,
+                    ArrivalSound = "/Sounds/Campaigns/C2M2S10.mp3", ArrivalLog = "Zone scanned, go back to HEBA" }
+            };
+        }
 
         public override async System.Threading.Tasks.Task Evaluate(SimconnectData scData, Plane plane, Mission mission, Job job, IApplicationController _appController, MissionController controller)
         {                   
@@ -115,7 +158,8 @@
                     step = EStep.Init;
             }
 
-            // Runs on every call, before the step chain. A count is taken only while no sound
+            // Runs on every call, before the step chain, against altidudeMax, the ceiling of the
+            // leg being flown. A count is taken only while no sound
             // plays, and every count starts a sound, so counts are spaced by clip length rather
             // than by call rate. Example: three such readings during the scan give a count of 3
             // and play the fail clip; a fourth reading is ignored by the < 3 test.
@@ -131,9 +175,9 @@
                 }
                 else
                 {
-                    // Waipoint4 is the leg after the scanner warning at wpt3, so it plays its own
-                    // warning clip.
-                    if (step == EStep.Waipoint4)
+                    // After the scanner warning the degraded ceiling applies, on the rest of the
+                    // approach to wpt3 and on the leg to wpt4, so it plays its own warning clip.
+                    if (scannerError)
                     {
                         _appController.PlaySound("/Sounds/Campaigns/C2M2S5bis.mp3", false);
                         _appController.AddLog(new Log($"Too high for scanner", Garlario.Core.Enums.ELogType.Warning));
@@ -172,81 +216,68 @@
                 _appController.AddLog(new Log($"Takeoff at {DateTime.Now.ToString(CultureInfo.InvariantCulture)}", Garlario.Core.Enums.ELogType.Info));
                 _appController.PlaySound("/Sounds/Campaigns/C2M2S3.mp3", false);
 
-                // Only the next waypoint is plotted and set as the objective; each arrival branch
-                // plots the one after it.
-                _appController.AddMissionPlot(wpt1, "Waipont 1", "green");
-                mission.NextObjective = wpt1;
-
-                _appController.AddLog(new Log($"Go to the first waypoint to scan, cross it and stay under 300 ft for scanner efficiency", Garlario.Core.Enums.ELogType.Info));
-                step = EStep.Waipoint1;
-
-            } else if (step == EStep.Waipoint1 && !_appController.IsSoundActive())
-            {
-                double distance = plane.Location.GetDistanceInNM(wpt1);
-                // 0.5 NM is the arrival radius. A plane that passes wider stays at Waipoint1 until
-                // it comes within that distance.
-                if (distance < 0.5)
-                {
-                    _appController.AddMissionPlot(wpt2, "Waipont 2", "green");
-                    mission.NextObjective = wpt2;
-                    _appController.PlaySound("/Sounds/Campaigns/C2M2S6.mp3", false);
-                    _appController.AddLog(new Log($"Go to the second waypoint", Garlario.Core.Enums.ELogType.Info));
-                    step = EStep.Waipoint2;
-                    // Scanning, and therefore altitude counting, starts when wpt1 is crossed, not
-                    // at takeoff.
-                    isScanning = true;
-                }
-            } else if (step == EStep.Waipoint2 && !_appController.IsSoundActive())
-            {
-                double distance = plane.Location.GetDistanceInNM(wpt2);
-                if (distance < 0.5)
-                {
-                    _appController.AddMissionPlot(wpt3, "Waipont 3", "green");
-                    mission.NextObjective = wpt3;
-                    _appController.PlaySound("/Sounds/Campaigns/C2M2S7.mp3", false);
-                    _appController.AddLog(new Log($"Go to the third waypoint", Garlario.Core.Enums.ELogType.Info));
-                    step = EStep.Waipoint3;
-                }
+                // Only the next waypoint is plotted and set as the objective; each arrival at a
+                // leg's target plots the target of the next leg.
+                ScanLeg firstLeg = legs[0];
+                _appController.AddMissionPlot(firstLeg.Target, firstLeg.Label, "green");
+                mission.NextObjective = firstLeg.Target;
+
+                _appController.AddLog(new Log($"Go to the first waypoint to scan, cross it and stay under {firstLeg.AltitudeMax} ft for scanner efficiency", Garlario.Core.Enums.ELogType.Info));
+                step = firstLeg.Step;
+                altidudeMax = firstLeg.AltitudeMax;
+
             } else if (step == EStep.Waipoint3 && scannerError == false && !_appController.IsSoundActive())
             {
+                // Checked before the common leg branch below, so the leg to wpt3 cannot end
+                // before the scanner warning has played.
                 double distance = plane.Location.GetDistanceInNM(wpt3);
                 if (distance < 2)
                 {
                     _appController.PlaySound("/Sounds/Campaigns/C2M2S8.mp3", false);
-                    _appController.AddLog(new Log($"Problem with scanner, cross the next waypoint under 150 ft", Garlario.Core.Enums.ELogType.Warning));
+                    _appController.AddLog(new Log($"Problem with scanner, cross the next waypoint under {degradedScanAltitudeMax} ft", Garlario.Core.Enums.ELogType.Warning));
                     scannerError = true;
+                    // The lower ceiling applies at once, for the rest of the approach to wpt3
+                    // and for the whole leg to wpt4.
+                    altidudeMax = degradedScanAltitudeMax;
                 }
-            } else if (step == EStep.Waipoint3 && !_appController.IsSoundActive())
-            {
-                double distance = plane.Location.GetDistanceInNM(wpt3);
+            } else if (TryGetLegIndex(step, out int legIndex) && !_appController.IsSoundActive())
+            {
+                ScanLeg leg = legs[legIndex];
+                double distance = plane.Location.GetDistanceInNM(leg.Target);
+                // 0.5 NM is the arrival radius. A plane that passes wider stays on the same leg
+                // until it comes within that distance.
                 if (distance < 0.5)
                 {
-                    _appController.AddMissionPlot(wpt4, "Waipont 4", "green");
-                    mission.NextObjective = wpt4;
-                    _appController.PlaySound("/Sounds/Campaigns/C2M2S9.mp3", false);
-                    _appController.AddLog(new Log($"Go to the fourth waypoint", Garlario.Core.Enums.ELogType.Info));
-                    step = EStep.Waipoint4;
-                }
-            } else if (step == EStep.Waipoint4 && !_appController.IsSoundActive())
-            {
-                double distance = plane.Location.GetDistanceInNM(wpt4);
-                if (distance < 0.5)
-                {
-                    _appController.PlaySound("/Sounds/Campaigns/C2M2S10.mp3", false);
-                    _appController.AddLog(new Log($"Zone scanned, go back to HEBA", Garlario.Core.Enums.ELogType.Info));
-                    isScanning = false;
-                    altidudeMax = 10000;
-                    // The job is marked successful as soon as the scan completes, before the
-                    // return landing, unless the altitude limit was exceeded three times.
-                    job.Failed = numberOfTimeOverALtMak >= 3;
-
-                    step = EStep.ScanOK;
-
-                    // Arrival is set to the departure airport, so the landing check below measures
-                    // the distance back to where the flight started.
-                    job.Arrival = job.Departure;
-                    job.ArrivalLocation = job.DepartureLocation;
-                    mission.NextObjective = null; 
+                    _appController.PlaySound(leg.ArrivalSound, false);
+                    _appController.AddLog(new Log(leg.ArrivalLog, Garlario.Core.Enums.ELogType.Info));
+
+                    if (legIndex + 1 < legs.Length)
+                    {
+                        ScanLeg next = legs[legIndex + 1];
+                        _appController.AddMissionPlot(next.Target, next.Label, "green");
+                        mission.NextObjective = next.Target;
+                        step = next.Step;
+                        altidudeMax = next.AltitudeMax;
+                        // Scanning, and therefore altitude counting, starts when wpt1 is crossed, not
+                        // at takeoff; later arrivals leave it set.
+                        isScanning = true;
+                    }
+                    else
+                    {
+                        isScanning = false;
+                        altidudeMax = transitAltitudeMax;
+                        // The job is marked successful as soon as the scan completes, before the
+                        // return landing, unless the altitude limit was exceeded three times.
+                        job.Failed = numberOfTimeOverALtMak >= 3;
+
+                        step = EStep.ScanOK;
+
+                        // Arrival is set to the departure airport, so the landing check below measures
+                        // the distance back to where the flight started.
+                        job.Arrival = job.Departure;
+                        job.ArrivalLocation = job.DepartureLocation;
+                        mission.NextObjective = null;
+                    }
                 }
             } else if (step == EStep.ScanOK && scData.OnGround > 0 && !_appController.IsSoundActive())
             {
@@ -281,5 +312,15 @@
                 _appController.CampaignMissionCompleted(job);
             }
         }
+
+        /// <summary>
+        /// Finds the scan leg whose step is current. Returns false for every step outside the
+        /// scan route, which leaves those steps to their own branches.
+        /// </summary>
+        private bool TryGetLegIndex(EStep current, out int legIndex)
+        {
+            legIndex = Array.FindIndex(legs, l => l.Step == current);
+            return legIndex >= 0;
+        }
     }
 }
